When a login test stalls, its failure says only that true was expected and false was found. That covers a player who never arrives in the base scene, a registration photo that never turns up on the server, and a centralisers panel that lacks a player's toggle. Nothing tells a refused password from a lost connection or an exception in the scene, so each failure has to be rerun by hand. These failures should say which step failed and what state the login was in at that moment. What the tests accept or refuse, and how long they wait, must stay the same.

ReachesWorld polls for scene_multi_00 up to 300 times and hands back a bool, and three tests wrap that bool in a bare Assert.True. When the scene never changes, the bool is all that survives. The failure says false was found where true was wanted, and everything that would explain it, such as the message on the panel or an exception in the log, is still in memory but never printed.

The comment on ReachesWorld also claims more than the method knows. It says a false result means the login never left the Login scene, yet the condition only compares the active scene with scene_multi_00. A login that ended up in some third scene would give the same false. The active scene is therefore the first thing a failure should print, and the comment has to stop drawing that conclusion.

Two more assertions have the same weakness. The photo test waits up to 500 polls for a file that both exists and is longer than zero bytes, so a false there merges "never uploaded", "uploaded under another name" and "created but empty". The centralisers test joins two ContainsKey calls with an and, so a false does not say whether Gus, Owner or both are missing.

I could add a message string to each Assert.True and leave it there. That would name the step but not the cause, and the cause is nearly the same set of facts every time: scene, message, panels, connection, log. I prefer one LoginState that gathers those, and a small AssertStep that puts the specific problem in front of it. ReachesWorld then becomes AssertReachesWorld, which takes the player's name, so no test can wait for the world and throw the explanation away.

The problem text is passed as a Func, and AssertStep calls it only when ok is false. Passing finished strings would be shorter, but then a passing photo test would walk the server's folder and ask each file for its size, perhaps while something is still being written there. With the delayed form, a passing run reads nothing extra from the scene, the connection or the disk. Argument order helps too: the Until call finishes before AssertStep is entered, so the state describes the end of the wait and not its start.

LoginState has to be safe to call from wherever the wait ended. The message label and the panels come from the interface object of the Login scene, and looking that up from another scene would probably give nothing, so a diagnostic could fail with its own null error and hide the real one. I read them only while Active is "Login". In any other scene the report still has the scene name, the connection and the log, which is what matters once the login panel is gone.

The connection needs similar care. The offline test plays without the server, and touching SFS2X_Connection.Connection might create a connection just by asking for it; I have not checked that. ConnectionState therefore asks IsInitialized first and answers "never initialised" without going further. Otherwise it gives connected or not connected and the user's name, with "none" when MySelf is null. That separates a server that dropped the player from one that accepted the player but whose scene change never came.

For the log I print two things: every line that contains "Exception", and the last five lines of any kind. The tail alone could lose an exception raised early in a 300-poll wait, and the exceptions alone would miss an ordinary error line written just before the stall. A line can show up in both lists, which I accept. If the log is not emptied between tests, older exceptions could appear as well; that still has to be checked, but it would only add lines to a failure that has already happened.

Take Bob, who clicks Bt_Avatar_FD with "secret". Suppose the server refused him and the label held "Password for Bob \n is not correct !". Today the failure is just false against true. With the new lines it opens with "Bob never reached scene_multi_00", then "active scene: Login", then "message shown: Password for Bob is not correct !", followed by the panels, the connection and the log. The first three lines already point at the password check and away from the scene loading.

Take the photo next. If the server created Dee_Dee.jpg but wrote nothing into it, the length test fails on every poll and today's output is the same false as for a file that never appeared. The new message names the expected path and lists every file under the folder with its size, so that file shows up with "(0 bytes)". An upload under a wrong name would appear in the same list with its real name. For the centralisers, a dictionary holding only Gus gives a list with Gus alone, and an empty one gives "none"; the line saying whether the centralisers panel is open then hints at why.

None of the conditions move. The scene name, the 300 and 500 poll limits, the existence and length test and the two key lookups are carried over as they are, so every test passes and fails exactly where it does now. ReachesWorld is a private static of the test class, and its three uses all switch to the new form, so nothing else should depend on it. Everything is built from string concatenation and arrays, and no further using line is needed.

I do not plan a test for the report itself, because it only runs when another test has already failed. What is worth checking by hand is one forced failure for each kind: a wrong password for Bob, a wrong expected file name for the photo, and a wrong toggle name. Each should print its own first line and then the state, and none should die with a secondary exception from LoginState. The Assert.Equal calls that follow these steps already print both values when they fail, so I leave them alone.

@@ -35,10 +35,61 @@
 	}
 
 	/// <summary>
-	/// Until polls at most 300 times for scene_multi_00 to become the active scene; a false result
-	/// means the login never left the Login scene.
-	/// </summary>
-	static bool ReachesWorld() { return Until(() => Active == "scene_multi_00", 300); }
+	/// Until polls at most 300 times for scene_multi_00 to become the active scene; if it never
+	/// does, the failure names the player and carries LoginState.
+	/// </summary>
+	static void AssertReachesWorld(string player)
+	{
+		AssertStep(Until(() => Active == "scene_multi_00", 300), () => player + " never reached scene_multi_00");
+	}
+
+	/// <summary>
+	/// Assert.True for a step whose bare "False" would not say what went wrong. The problem and
+	/// LoginState are only worked out once the step has failed, so a passing test reads nothing
+	/// extra from the scene, the connection or the disk.
+	/// </summary>
+	static void AssertStep(bool ok, Func<string> problem)
+	{
+		Assert.True(ok, ok ? null : problem() + "\n" + LoginState());
+	}
+
+	/// <summary>
+	/// The state of the login at this moment, one fact per line, with the panel's message
+	/// flattened to one line. The interface is read only while the Login scene is active, since
+	/// it belongs to that scene.
+	/// </summary>
+	static string LoginState()
+	{
+		string state = "active scene: " + Active;
+		if (Active == "Login")
+		{
+			state += "\nmessage shown: " + Flat(Ui.messageText.text);
+			state += "\nlogin panel open: " + Ui.panel_login.activeSelf;
+			state += "\ncentralisers panel open: " + Ui.panel_centralisateurs.activeSelf;
+		}
+		state += "\nconnection: " + ConnectionState();
+		// An exception may be followed by many other lines, so it is looked for in the whole log.
+		state += "\nlogged exceptions: " + Listed(Debug.Logged.Where(l => l.Contains("Exception")).ToArray());
+		state += "\nlast logged lines: " + Listed(Debug.Logged.TakeLast(5).ToArray());
+		return state;
+	}
+
+	/// <summary>
+	/// IsInitialized is asked first, so that describing an offline login does not touch the
+	/// connection.
+	/// </summary>
+	static string ConnectionState()
+	{
+		if (!SFS2X_Connection.IsInitialized) return "never initialised";
+		var connection = SFS2X_Connection.Connection;
+		return (connection.IsConnected ? "connected" : "not connected") + ", user: " + (connection.MySelf?.Name ?? "none");
+	}
+
+	/// <summary>Each item on an indented line of its own, or "none" for an empty array.</summary>
+	static string Listed(string[] items)
+	{
+		return items.Length == 0 ? "none" : string.Concat(items.Select(i => "\n  " + i));
+	}
 
 	[Fact]
 	public void New_player_logs_in_online_and_reaches_the_base_scene()
@@ -52,7 +103,7 @@
 		Ui.usernameField.text = "Ada";
 		Host.Click("Bt_Avatar_FC");
 
-		Assert.True(ReachesWorld());
+		AssertReachesWorld("Ada");
 		Assert.Equal(new[] { "Ada", "C", "F", "Espanol" }, new[] { StaticSwitches.avatarName, StaticSwitches.avatarType, StaticSwitches.avatarGenre, StaticSwitches.langue });
 		Assert.True(SFS2X_Connection.Connection.IsConnected);
 		// The id stored in StaticSwitches must be the id the server gave this connection's own
@@ -93,7 +144,7 @@
 
 		Ui.user_passwordField.text = "secret";
 		Host.Click("Bt_Avatar_FD");
-		Assert.True(ReachesWorld());
+		AssertReachesWorld("Bob");
 		Assert.Equal("Bob", SFS2X_Connection.Connection.MySelf.Name);
 		Assert.Equal("English", StaticSwitches.langue);
 	}
@@ -126,7 +177,7 @@
 		Ui.usernameField.text = "Solo";
 		Host.Click("Bt_Avatar_ME");
 
-		Assert.True(ReachesWorld());
+		AssertReachesWorld("Solo");
 		Assert.True(StaticSwitches.mode_monoplayer);
 		// Offline play uses 1 as the session id.
 		Assert.Equal(1, StaticSwitches.sfs_id);
@@ -171,7 +222,12 @@
 		// The space in the registered name becomes an underscore in the uploaded file's name.
 		string uploaded = Path.Combine(folder, "images_profil_avatars", "Dee_Dee.jpg");
 		// Waits up to 500 polls for the file to exist and to be non-empty.
-		Assert.True(Until(() => File.Exists(uploaded) && new FileInfo(uploaded).Length > 0, 500));
+		// On failure every file in the folder is listed with its size, which tells a missing
+		// upload from an empty or a misnamed one.
+		AssertStep(Until(() => File.Exists(uploaded) && new FileInfo(uploaded).Length > 0, 500),
+			() => "no photo stored as " + uploaded + "\nfiles in the server folder: "
+				+ Listed(Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+					.Select(f => f + " (" + new FileInfo(f).Length + " bytes)").ToArray()));
 
 		Assert.Equal("The UserName has correctly been recorded. Please choose an avatar to log in!", Flat(Ui.messageText.text));
 		Assert.True(Ui.panel_login.activeSelf);
@@ -282,7 +338,8 @@
 		// The toggles are keyed by their object names, one per registered user; ToDictionary
 		// throws if two toggles share a name.
 		var rows = Ui.panel_centralisateurs.GetComponentsInChildren<UnityEngine.UI.Toggle>().ToDictionary(t => t.name);
-		Assert.True(rows.ContainsKey("Gus") && rows.ContainsKey("Owner"));
+		AssertStep(rows.ContainsKey("Gus") && rows.ContainsKey("Owner"),
+			() => "Gus and Owner need a toggle each; toggles found: " + Listed(rows.Keys.ToArray()));
 		rows["Gus"].isOn = true;
 		Ui.panel_centralisateurs.GetComponent<CentralisatorsControllers>().password_scene.text = "open sesame";
 		Host.Click("Bt_Enregistrer");
